The adjust dialog only accepts times typed as plain seconds, such as "90.5". Anyone correcting a long run or setting a loading time of several minutes has to convert "1:30.5" or "1:00:05" into seconds by hand first. Typing the clock form, the way the timer shows it, is refused with "Invalid entry". The Add, Subtract and Set boxes should also accept m:ss and h:mm:ss times, with an optional fraction and sign. A saved loading time in that form should load again. Plain-number entries must behave exactly as they do now.

Each of the three button handlers starts the same way. It runs double.TryParse on the box text and shows "Invalid entry" when that fails. Only then does it hand the text to parseTimeEntered. That method splits on the first dot, turns the fraction into three truncated millisecond digits, copies the seconds sign onto the milliseconds, and returns the "0000" marker when int parsing cannot take a part. Double parsing never accepts a colon, so "1:30" is turned away at the first check and never reaches the parser. For runs measured in minutes or hours, the dialog makes the user do the arithmetic.

The need is real, because every value the dialog takes is a duration. What gets subtracted, added or stored as a loading time is a span of the run, and people read spans off the timer as m:ss or h:mm:ss. A loading time of "2:15" or a correction of "1:00:05" is natural input. Turning it into "135" or "3605" by hand is exactly the kind of slip an adjustment tool should prevent.

My approach is to accept the colon form as a second spelling of a number of seconds. I convert it to plain seconds text at the very top of parseTimeEntered, then let the existing dot-splitting logic run unchanged. "1:30.5" becomes "90.5", which the current code already turns into { "90", "500" }. "-1:00:05" becomes "-3605", which becomes { "-3605", "0" }. This keeps the truncation rule, the sign rule and the "0000" rejection marker identical for both spellings. The handlers and the constructor also stay on one code path.

The obvious alternative is TimeSpan.TryParse, but I am not using it. It reads "1:30" as one hour thirty minutes, not one minute thirty seconds. It also depends on the current culture, and it treats fractions by its own rules rather than this file's truncate-to-three-digits rule. Widening the double.TryParse check is no option either, because a colon is never a number. The numeric path must stay exactly as it is, since it decides today which plain entries are accepted.

The handlers need a validity check that knows both forms. The new check sends anything containing a colon to a strict colon-form test and everything else to the same double.TryParse as before. "abc" still gets "Invalid entry", and "12.5" is still accepted, so nothing changes for plain entries. The comment above the subtract check talks about "the double check", and I reword it to match the new test.

The colon test is deliberately strict, because it is the whole gate for this form. An optional leading minus comes first. Then come two or three colon-separated fields of ASCII digits only. Every field after the first has at most two digits and stays below 60. The last field may end in a dot followed by at least one digit. I compare characters against '0' to '9' rather than using char.IsDigit, because IsDigit accepts other scripts' digits that the later parsing would not expect. Empty fields as in "1::30", a trailing dot as in "1:30.", a second dot, a plus sign and spaces are all refused with "Invalid entry".

Converting runs the fields through long.TryParse and folds them as total * 60 + field. Three fields give hours * 3600 + minutes * 60 + seconds, and two fields give minutes * 60 + seconds. After each step I check the total against int.MaxValue. A huge hours field fails long parsing, or passes the bound after one step, so the multiplication never overflows. In either case the converter returns null, and parseTimeEntered shows "Entry was too large" and returns { "0", "0000" }. That matches what the plain path does for "99999999999". The fraction text is kept exactly as typed and appended after the total. A very long fraction therefore ends the same way a very long fraction after a plain number does today: the existing int check on the millisecond text rejects it.

One small asymmetry remains. The bound is int.MaxValue on the unsigned total, so a negative colon entry can reach one second less than the plain path could. I accept that, since it only matters at about 68 years.

The converter validates its input itself instead of trusting its caller. The constructor passes the saved file contents to parseTimeEntered without any handler check. A hand-edited file such as "a:b" must not throw inside long parsing, and must not produce nonsense. With the self-check it becomes null, then the "Entry was too large" message and the rejection marker. A garbage file without a colon already behaves that way today, so both cases match.

For the stored loading time nothing in the file format changes. The Set handler still writes the raw entry, as the loadingTimes field documents. A user who types "1:30" gets "1:30" saved. Because the constructor goes through parseTimeEntered, that value loads on the next construction as loadingSeconds of -90 and loadingMilliseconds of 0, with the label "90.0 )". Plain saved values such as "2.5" still load as -2 and -500. I extend the constructor comment to say that a colon value is shown as plain seconds.

Here are two examples under the current and the new lines. Subtracting "1:30.5" today shows "Invalid entry" and leaves adjustSeconds alone. With the new lines it becomes "90.5", splits to { "90", "500" }, and subtract stores 90 and 500 before calling AdjustAmount. The component builds a TimeSpan from the negated fields, -90 seconds and -500 milliseconds. Adding "-1:00:05" today is also refused. With the new lines it becomes "-3605", splits to { "-3605", "0" }, and add stores the negations 3605 and 0. A value like "1:60" is refused under both, with "Invalid entry".

The parseTimeEntered summary gains the colon examples, and its rejection sentence now covers malformed colon entries too. The comment about "double.TryParse has already refused text with more than one dot" is no longer accurate as worded, so it now says both checks refuse a second dot. The "0000" comment in the subtract handler stays true. Converted text with a fraction still yields three digits, and converted text without one yields "0".

Users need to learn that the form exists, so I add one small label beneath the explanation text. The explanation text sits at y 35 with height 13, and the boxes start at y 72. That leaves room for a 13-pixel line at y 52, roughly centred in the 325-pixel client area. The label is declared with the other controls, created in InitializeComponent, laid out there, and added to Controls. No existing control moves.

Tests should check the new form through the same box-and-button path the existing helper drives. Subtracting "1:30.5" should leave adjustSeconds 90 and adjustMilliseconds 500. Adding "1:00:00" should leave -3600 and 0. Entering "1:60", "1::30", "1:30." or "+1:30" should show "Invalid entry", and a huge hours field should show "Entry was too large". Setting "2:15" should write "2:15" to the file and show "135.0 )". A fresh form should then read loadingSeconds -135. The existing plain-number cases should keep their current messages and values.

@@ -52,6 +52,7 @@
         private Label explanationLabel;
         private Label setToText;
         private Label loadingValueLabel;
+        private Label formatHintLabel;
 
         /// <summary>
         /// Relative path, so it resolves against the process's current directory.
@@ -70,7 +71,8 @@
             adjustMilliseconds = 0;
 
             // With no saved file the loading time starts at zero, which parses to { "0", "0" } and
-            // shows as "0.0 )".
+            // shows as "0.0 )". A saved entry in the m:ss or h:mm:ss form is turned into plain
+            // seconds by parseTimeEntered, so a saved "1:30" shows as "90.0 )".
             if (File.Exists(loadSettingPath))
             {
                 loadingTimes = File.ReadAllText(loadSettingPath);
@@ -92,10 +94,9 @@
         private void subtractButton_Click(System.Object sender, System.EventArgs e)
         {
 
-            double temp;
-            // The double check refuses text that is not a number at all; parseTimeEntered then
-            // refuses number text that int parsing cannot take.
-            if (!double.TryParse(subtractBox.Text, out temp))
+            // isTimeText refuses text that is neither a number nor an m:ss or h:mm:ss time;
+            // parseTimeEntered then refuses entries whose parts int parsing cannot take.
+            if (!isTimeText(subtractBox.Text))
             {
                 MessageBox.Show("Invalid entry");
             }
@@ -119,8 +120,7 @@
         private void addButton_Click(System.Object sender, System.EventArgs e)
         {
 
-            double temp;
-            if (!double.TryParse(addBox.Text, out temp))
+            if (!isTimeText(addBox.Text))
             {
                 MessageBox.Show("Invalid entry");
             } else {
@@ -140,8 +140,7 @@
         private void setButton_Click(System.Object sender, System.EventArgs e)
         {
             
-            double temp;
-            if (!double.TryParse(loadingTimesBox.Text, out temp))
+            if (!isTimeText(loadingTimesBox.Text))
             {
                 MessageBox.Show("Invalid entry");
             }
@@ -170,7 +169,9 @@
         /// Returns { seconds, milliseconds } as strings. Milliseconds are normalised to three
         /// digits, so "1.5" gives { "1", "500" }, "2.345678" gives { "2", "345" }, ".25" gives {
         /// "0", "250" } and "7" gives { "7", "0" }. A negative entry is negative in both parts, so
-        /// "-1.5" gives { "-1", "-500" }. Values outside the int range show a message and return {
+        /// "-1.5" gives { "-1", "-500" }. An m:ss or h:mm:ss entry is first turned into seconds,
+        /// so "1:30.5" gives { "90", "500" } and "-1:00:05" gives { "-3605", "0" }. Values outside
+        /// the int range, and colon entries that are not well formed, show a message and return {
         /// "0", "0000" }.
         /// </summary>
         private string[] parseTimeEntered(string time)
@@ -178,10 +179,22 @@
 
             string seconds, milliseconds;
 
+            if (time.Contains(':'))
+            {
+                string converted = convertColonTime(time);
+                if (converted == null)
+                {
+                    MessageBox.Show("Entry was too large");
+                    return new string[2] { "0", "0000" };
+                }
+                time = converted;
+            }
+
             if (time.Contains('.'))
             {
                 // Only the text on each side of the first dot is used; double.TryParse has already
-                // refused text with more than one dot.
+                // refused number text with more than one dot, and convertColonTime refuses it in
+                // colon entries.
                 seconds = time.Split('.')[0];
                 milliseconds = time.Split('.')[1];
                 // An entry such as ".25" has empty seconds, which become "0".
@@ -237,6 +250,109 @@
         private int convertMilliseconds(int milliseconds)
         {
             return 0;
+        }
+
+        /// <summary>
+        /// True when the text is a number double parsing accepts, or a time in the m:ss or
+        /// h:mm:ss form with an optional fraction on the seconds, such as "1:30.5" or "-1:00:05".
+        /// </summary>
+        private bool isTimeText(string text)
+        {
+            if (text.Contains(':'))
+            {
+                return isColonTime(text);
+            }
+
+            double temp;
+            return double.TryParse(text, out temp);
+        }
+
+        /// <summary>
+        /// Checks the colon form: an optional leading "-", then two or three colon-separated
+        /// fields of digits, where every field after the first has at most two digits and stays
+        /// below 60, and the seconds may end in a dot followed by at least one digit.
+        /// </summary>
+        private bool isColonTime(string time)
+        {
+            string body = time.StartsWith("-") ? time.Substring(1) : time;
+
+            int dot = body.IndexOf('.');
+            if (dot >= 0)
+            {
+                if (!allDigits(body.Substring(dot + 1)))
+                {
+                    return false;
+                }
+                body = body.Substring(0, dot);
+            }
+
+            string[] parts = body.Split(':');
+            if (parts.Length < 2 || parts.Length > 3)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!allDigits(parts[i]))
+                {
+                    return false;
+                }
+                // Fields after the first are minutes or seconds, so "1:60" and "1:075" are refused.
+                if (i > 0 && (parts[i].Length > 2 || int.Parse(parts[i]) >= 60))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a colon entry into plain seconds text for parseTimeEntered, keeping the sign and
+        /// the fraction as typed: "1:30.5" gives "90.5" and "-1:00:05" gives "-3605". Returns null
+        /// when the entry is not well formed or its whole seconds exceed int.MaxValue.
+        /// </summary>
+        private string convertColonTime(string time)
+        {
+            // Checked here as well, because the constructor passes saved file text unchecked.
+            if (!isColonTime(time))
+            {
+                return null;
+            }
+
+            bool negative = time.StartsWith("-");
+            string body = negative ? time.Substring(1) : time;
+
+            string fraction = "";
+            int dot = body.IndexOf('.');
+            if (dot >= 0)
+            {
+                fraction = body.Substring(dot);
+                body = body.Substring(0, dot);
+            }
+
+            long totalSeconds = 0;
+            foreach (string part in body.Split(':'))
+            {
+                long value;
+                if (!long.TryParse(part, out value))
+                {
+                    return null;
+                }
+                totalSeconds = totalSeconds * 60 + value;
+                if (totalSeconds > int.MaxValue)
+                {
+                    return null;
+                }
+            }
+
+            return (negative ? "-" : "") + totalSeconds + fraction;
+        }
+
+        private bool allDigits(string text)
+        {
+            return text.Length > 0 && text.All(c => c >= '0' && c <= '9');
         }
 
         protected override void Dispose(bool disposing)
@@ -265,6 +381,7 @@
             this.explanationLabel = new Label();
             this.setToText = new Label();
             this.loadingValueLabel = new Label();
+            this.formatHintLabel = new Label();
             this.SuspendLayout();
             // 
             // subtractButton
@@ -354,6 +471,15 @@
             this.loadingValueLabel.Size = new System.Drawing.Size(28, 13);
             this.loadingValueLabel.TabIndex = 9;
             this.loadingValueLabel.Text = "0.0 )";
+            // 
+            // formatHintLabel
+            // 
+            this.formatHintLabel.AutoSize = true;
+            this.formatHintLabel.Location = new System.Drawing.Point(57, 52);
+            this.formatHintLabel.Name = "formatHintLabel";
+            this.formatHintLabel.Size = new System.Drawing.Size(210, 13);
+            this.formatHintLabel.TabIndex = 10;
+            this.formatHintLabel.Text = "Seconds (90.5) or m:ss / h:mm:ss (1:30.5)";
             // 
             // AdjustForm
             // 
@@ -370,6 +496,7 @@
             this.Controls.Add(this.addBox);
             this.Controls.Add(this.subtractBox);
             this.Controls.Add(this.subtractButton);
+            this.Controls.Add(this.formatHintLabel);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
             this.Name = "AdjustForm";
